The parsed PvP user record only lets callers read the user ID. Everything else it pulls out of the server reply can only be reached by building a lobby UserState or a BattlePlayerInfo. That includes the nickname, guild name, room, deck, streak, rank, class, frame, title, guild flag, weekly points, league level and the NPC and dummy-user settings. Neither of those objects carries every value: the guild name and guild flag never reach the lobby state. Code that holds the record, such as guild war player data, should be able to read each parsed value directly.

The constructor parses about a dozen keys from the user JSON and a small nested npcData object into private fields. Afterwards the class offers only indirect read paths for most fields. Apart from UserID, every value goes out only through CreatePvPUserState or CreateBattlePlayerInfo. Both build a fresh object in another subsystem's shape.

The two builders do not overlap fully, and their doc comments already say so. CreatePvPUserState leaves out the guild name and guild flag. CreateBattlePlayerInfo leaves out the room, deck number, streak, rank, weekly points and league level. A caller that wants, say, the guild name and the weekly points together has to build both objects and pick one field from each. A caller that only wants to know whether the opponent is an NPC must allocate a whole UserState or BattlePlayerInfo to find out.

This record is held publicly elsewhere in the program. The guild war player data exposes it as UserData, and the PvP start response exposes an array of them as PvPUserData. So the object is clearly meant to be consulted after parsing, not just turned into something else at once. Right now, though, consulting it gives back only the ID.

What I want is a read-only accessor for every parsed field, in the same form UserID already uses: a public property with only a getter that returns the backing field. I keep the fields private and do not add setters. The record reflects what the server sent, and letting callers change it would make the two builders return edited data with no trace of where it came from.

I considered adding more factory methods, for example one that builds a slimmer summary object. The code points the other way. The existing builders are tied to the shapes that UserState and BattlePlayerInfo need, and a third shape would just be another partial view. Plain properties cover every combination without this class having to guess what callers will need. They also cost nothing at runtime because they only return fields.

For naming I follow the UserID pattern: PascalCase, with the same abbreviations the field names use. That gives NickName, GuildName, RoomID, DeckNum, StraightWinCnt, UserRank and ArenaClassID. The lower-case fields become FrameID, TitleID and GuildFlagID, and the rest are WeeklyWinPoint, IsNPC, IsDummyUser, NpcAIType, NpcAILevel and NpcAISkillPriorityIndex. The league level field is exposed as LevelType rather than LeagueLevelType. That keeps the property from sharing a name with the nested enum PvPInfomation.LeagueLevelType, which would be legal but confusing to read. Each property sits right under its field, the way UserID does now. The existing Japanese doc comments on the NPC AI fields stay where they are, above the fields they describe.

The accessors must report exactly what the constructor stored, quirks included, and the note should make that clear. The constructor's own comments describe those quirks. If npcData is present but GetJSONObject returns null, the record is still flagged as an NPC and the AI fields keep their type defaults. IsNPC then returns true while NpcAIType returns 0, not the fallback 1. A leagueLevelType value with no named enum member is cast straight through, and LevelType hands that raw value back. I am not going to smooth any of this over in the getters. The builders copy the same raw fields, and a property that disagreed with CreatePvPUserState for the same record would be worse than one that matches it.

Here are two examples. Take a user object with nickName "A", guildName "G", weeklyWinPt 120 and no npcData. Today a caller can read only UserID directly. The guild name is reachable only through CreateBattlePlayerInfo and the weekly points only through CreatePvPUserState. With the change, GuildName returns "G", WeeklyWinPoint returns 120, IsNPC returns false and NpcAIType returns 0. Now take a user object whose npcData is an object holding aiPatternType 3 and dummyUser 2. It gives IsNPC true, NpcAIType 3, NpcAILevel 0 because aiPatternLv is missing, and IsDummyUser true, since any non-zero dummyUser counts as true. Those are the same values the two builders already put into their outputs.

Besides the properties, two doc comments need touching. The summaries on CreatePvPUserState and CreateBattlePlayerInfo list what each leaves out. That is still true, but now there is somewhere else to get the missing values. I extend each summary to point callers at the matching properties. The list of omitted fields stays accurate, and the builders' bodies stay as they are.

Nothing else changes. The constructor, the key names, the defaults and both builder bodies are untouched. UserID keeps its name and form, so the existing uses of the class compile and behave as before. No server format or saved data is involved, because the new members only read memory the constructor already filled.

A test for this should build the record from a few JSON objects and compare every property with the input. One object has all keys. One is empty and should give empty strings and zeros. One has npcData with dummyUser 2, and one has npcData present but unreadable as an object. The last case should pin down that IsNPC is true while NpcAIType is 0. A second check should build both UserState and BattlePlayerInfo from the same record and assert that each field they carry equals the matching property, so the accessors and the builders cannot drift apart later.

@@ -46,7 +46,16 @@
     }
 
     private string m_NickName;
+    public string NickName
+    {
+        get { return m_NickName; }
+    }
+
     private string m_GuildName;
+    public string GuildName
+    {
+        get { return m_GuildName; }
+    }
 
     private int m_UserID;
     public int UserID
@@ -55,33 +64,107 @@
     }
 
     private int m_RoomID;
+    public int RoomID
+    {
+        get { return m_RoomID; }
+    }
+
     private int m_DeckNum;
+    public int DeckNum
+    {
+        get { return m_DeckNum; }
+    }
+
     private int m_StraightWinCnt;
+    public int StraightWinCnt
+    {
+        get { return m_StraightWinCnt; }
+    }
+
     private int m_UserRank;
+    public int UserRank
+    {
+        get { return m_UserRank; }
+    }
+
     private int m_ArenaClassID;
+    public int ArenaClassID
+    {
+        get { return m_ArenaClassID; }
+    }
+
     private int m_frameId;
+    public int FrameID
+    {
+        get { return m_frameId; }
+    }
+
     private int m_titleId;
+    public int TitleID
+    {
+        get { return m_titleId; }
+    }
+
     private int m_guildFlagId;
+    public int GuildFlagID
+    {
+        get { return m_guildFlagId; }
+    }
+
     private int m_WeeklyWinPoint;
+    public int WeeklyWinPoint
+    {
+        get { return m_WeeklyWinPoint; }
+    }
+
     private bool m_isNPC;
+    public bool IsNPC
+    {
+        get { return m_isNPC; }
+    }
+
     private bool m_isDummyUser;
+    public bool IsDummyUser
+    {
+        get { return m_isDummyUser; }
+    }
+
     /// <summary>
     /// NPCのAIタイプ
     /// </summary>
     private int m_NpcAIType;
+    public int NpcAIType
+    {
+        get { return m_NpcAIType; }
+    }
+
     /// <summary>
     /// NPCのAIレベル
     /// </summary>
     private int m_NpcAILevel;
+    public int NpcAILevel
+    {
+        get { return m_NpcAILevel; }
+    }
+
     /// <summary>
     /// NPCのスキル発動優先度
     /// </summary>
     private int m_NpcAISkillPriorityIndex;
+    public int NpcAISkillPriorityIndex
+    {
+        get { return m_NpcAISkillPriorityIndex; }
+    }
 
     private PvPInfomation.LeagueLevelType m_levelType;
+    public PvPInfomation.LeagueLevelType LevelType
+    {
+        get { return m_levelType; }
+    }
 
     /// <summary>
     /// Builds the lobby-side user state; the guild name and guild flag are not copied into it.
+    /// Read them from GuildName and GuildFlagID when they are needed.
     /// </summary>
     public PvPInfomation.UserState CreatePvPUserState()
     {
@@ -107,7 +190,7 @@
 
     /// <summary>
     /// Builds the in-battle player info; the room, deck number, streak, rank, weekly points and
-    /// league level are left out.
+    /// league level are left out. Those values are available through the matching properties.
     /// </summary>
     public BattlePlayerInfo CreateBattlePlayerInfo()
     {
